The daily arrival report spells each of its parameter names as a separate string wherever it is used: when the parameters are created, in every map that feeds the parameter form, and when the column headings are read at print time. ChooseProgramType alone is typed seven times. A slip in any copy still compiles and only shows up when someone opens or prints the report. Each name should be written once, so that a misspelt use fails the build. Parameter names, order, types, starting values, form texts and printed headings must all stay as they are, including for the reports derived from this one.

The report's parameters are tied together by nothing but text. Init creates eleven of them, each with a Name typed as a string literal, and every other member that refers to a parameter types the same literal again. Counting them, I get eleven in Init, one in Hidden, five in PropertyPickListMap, one in RadioGroups, eight in DataAwareness, four in PropertyNiceNameMap, one in PropertyHelpText, seven in InitialValues and six in DailyArrivalReport_BeforePrint. That is forty-four spellings of eleven names.

The comment in Init admits the cost: the names are keys used elsewhere, so renaming one means renaming it everywhere. That is an instruction to the reader where the compiler could do the work. A reader who follows it has to search for text and trust that every hit was found, and nothing complains if one was missed.

The failure is quiet because most of these literals are dictionary keys. Suppose the PropertyName in the ProgramID entry of DataAwareness becomes "ChoosProgramType". Today that is a perfectly good string, the dictionary builds, and the entry points at a parameter that Init never creates. Probably the form then never matches the rule and the field shows or hides wrongly. With a named constant, the same slip is a reference to a member that does not exist, and the build stops there.

The print-time reads are a little worse. Each heading reads its parameter twice, once in the IsNullOrEmpty test and once in the cast below it, so "SecondColumnAbbreviation" appears twice within three lines. If the two ever disagree, the test examines one parameter and the heading takes its text from another. If a name matches nothing at all, the indexer probably returns null and the read of Value fails during printing.

So I want one home for the names. A private nested static class called ParameterNames, holding eleven string constants, is the plainest form. Each constant has the same identifier as its text, so a use such as ParameterNames.TermID reads as the literal did. Constants also need no initialisation at run time, which matters because Init is called while the report is being constructed and must not depend on the order in which fields are set up.

I considered an enum with ToString at each use. It would give the same compile-time check, but every key would need a conversion, and renaming an enum member would silently change the parameter's text. With constants the identifier and the text are separate, so an identifier can be tidied later without touching the name that other code may depend on.

I also considered a single table with one row per parameter, carrying its type, pick list, label and starting value, and building all the maps from it. That goes too far for this report. The maps are sparse: only five parameters have a pick list, four have a friendly name and one has help text. The maps are also separate overrides, and three other reports derive from this one, so they may well replace some of those members individually. Keeping each override as its own readable dictionary leaves that arrangement alone.

Init deserves more than a swap of literals. Ten of its eleven entries differ only in name and type, yet each repeats the full DevExpress type name, the braces and Visible=false. A small helper that takes a name and a type reduces each of those ten to one line, and the eleven names and types can then be read as a list. It also means Visible=false is stated once for those ten and cannot be forgotten in the middle of the block.

The eleventh, IncludeDoNotPublish, stays as an explicit initialiser because it is the only one given a Value. I prefer that to an optional value argument on the helper. Passing null for the others would mean assigning Value where today it is never assigned, and for a bool parameter such as ShowAttritionStudents DevExpress might treat an explicit null differently from an untouched default. The helper therefore never mentions Value, and the comment saying that only IncludeDoNotPublish gets one stays true.

The text of every name has to stay exactly as it is. The derived reports probably refer to some of these parameters by string, and because the report can be opened in a designer, saved layouts may bind to them too. Those strings keep working, since the parameters carry the same names in the same order. I make the constants private because only this class needs them now; opening them to derived reports can be decided when one of those is actually moved over.

Working through a value confirms that nothing visible moves. InitialValues today returns "exc" under the key "SecondColumnAbbreviation", and it returns the same pair when the key comes from the constant. If a user types "late" for the second column, the present read finds a non-empty string of length four, and the Substring call that follows cuts it to "lat". The new read asks for the same parameter, gets "late", and reaches the same Substring call with the same result.

The heading blocks could be folded into a shared routine as well, because the three follow the same shape. I leave that out on purpose. The duplication there concerns truncation and fallback text rather than how parameters are identified, and mixing the two would make it harder to see that the printed output is unchanged. The choice texts such as "By Program" stay literal for a similar reason: they belong to the pick list that supplies the radio items, and they are not names this report owns.

The comment in Init has to change along with the code, since its warning about renaming everywhere will be false. It should say where the shared names live. The summary on the constants should carry the warning that still applies, which is that the identifier is free to change but the text is not.

A test should pin the contract between these members. It would construct the report and check that Parameters holds the eleven names in their present order with their present types, all with Visible false, and that IncludeDoNotPublish starts as true. It should then check that every key in the pick list, radio, awareness, label, help and initial value maps, every PropertyName in DataAwareness, and every entry in Hidden names an existing parameter. A last case can set the second abbreviation to "late" and expect the heading "lat", which covers the print-time read. InitialValues reads the current term, so that part of the test probably needs a term to be set up first.

@@ -39,6 +39,26 @@
         /// </summary>
         int last_current_index = 0;
 
+        /// <summary>
+        /// The only place where the parameter names are spelled out. The text is what derived
+        /// reports and saved layouts may look a parameter up by, so a constant can be renamed
+        /// freely but its value must stay the same.
+        /// </summary>
+        private static class ParameterNames
+        {
+            public const string TermID = "TermID";
+            public const string ChooseProgramType = "ChooseProgramType";
+            public const string ProgramID = "ProgramID";
+            public const string ProgramGroupID = "ProgramGroupID";
+            public const string StartProgramID = "StartProgramID";
+            public const string EndProgramID = "EndProgramID";
+            public const string ShowAttritionStudents = "ShowAttritionStudents";
+            public const string FirstColumnAbbreviation = "FirstColumnAbbreviation";
+            public const string SecondColumnAbbreviation = "SecondColumnAbbreviation";
+            public const string ThirdColumnAbbreviation = "ThirdColumnAbbreviation";
+            public const string IncludeDoNotPublish = "IncludeDoNotPublish";
+        }
+
         public DailyArrivalReport()
         {
             // The layout must exist before Init runs, and Init must run before any binding or
@@ -55,78 +75,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a parameter that DevExpress does not prompt for. Its Value is left unset.
+        /// </summary>
+        private static DevExpress.XtraReports.Parameters.Parameter UnpromptedParameter(string name, Type type)
+        {
+            return new DevExpress.XtraReports.Parameters.Parameter
+            {
+                Name=name,
+                Visible=false,
+                Type=type
+            };
+        }
+
         private void Init()
         {
             // All eleven parameters have Visible=false, so DevExpress's own parameter prompt does
             // not show them. Their names are the keys used by the dictionaries below and by
-            // DailyArrivalReport_BeforePrint, so renaming one means renaming it everywhere.
+            // DailyArrivalReport_BeforePrint, so all of them take the names from ParameterNames.
             Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[]
             {
+                // Only IncludeDoNotPublish gets a Value here; the others start unset until
+                // InitialValues or the caller supplies one.
+                UnpromptedParameter(ParameterNames.TermID, typeof(string)),
+                UnpromptedParameter(ParameterNames.ChooseProgramType, typeof(string)),
+                UnpromptedParameter(ParameterNames.ProgramID, typeof(string)),
+                UnpromptedParameter(ParameterNames.ProgramGroupID, typeof(string)),
+                UnpromptedParameter(ParameterNames.StartProgramID, typeof(string)),
+                UnpromptedParameter(ParameterNames.EndProgramID, typeof(string)),
+                UnpromptedParameter(ParameterNames.ShowAttritionStudents, typeof(bool)),
+                UnpromptedParameter(ParameterNames.FirstColumnAbbreviation, typeof(string)),
+                UnpromptedParameter(ParameterNames.SecondColumnAbbreviation, typeof(string)),
+                UnpromptedParameter(ParameterNames.ThirdColumnAbbreviation, typeof(string)),
                 new DevExpress.XtraReports.Parameters.Parameter
                 {
-                    // Only IncludeDoNotPublish gets a Value here; the others start unset until
-                    // InitialValues or the caller supplies one.
-                    Name="TermID",
-                    Visible=false,
-                    Type=typeof(string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="ChooseProgramType",
-                    Visible=false,
-                    Type=typeof(string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="ProgramID",
-                    Visible=false,
-                    Type=typeof(string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="ProgramGroupID",
-                    Visible=false,
-                    Type=typeof(string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="StartProgramID",
-                    Visible=false,
-                    Type=typeof(string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="EndProgramID",
-                    Visible=false,
-                    Type=typeof(string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="ShowAttritionStudents",
-                    Visible=false,
-                    Type=typeof(bool)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="FirstColumnAbbreviation",
-                    Visible=false,
-                    Type=typeof(string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="SecondColumnAbbreviation",
-                    Visible=false,
-                    Type=typeof(string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="ThirdColumnAbbreviation",
-                    Visible=false,
-                    Type=typeof(string)
-                },
-                new DevExpress.XtraReports.Parameters.Parameter
-                {
-                    Name="IncludeDoNotPublish",
+                    Name=ParameterNames.IncludeDoNotPublish,
                     Visible=false,
                     Type=typeof(bool),
                     Value=true
@@ -145,7 +128,7 @@
             {
                 return new List<string>()
                 {
-                    "IncludeDoNotPublish"
+                    ParameterNames.IncludeDoNotPublish
                 };
             }
         }
@@ -165,11 +148,11 @@
                 Dictionary<string, Type> d = new Dictionary<string, Type>();
                 // These keys connect each string ID parameter to the pick list type that fills its
                 // choices. StartProgramID and EndProgramID share the program list.
-                d.Add("ProgramGroupID", typeof(Galsanex.Platform.Application.ProgramGroup.ProgramGroupPickList));
-                d.Add("ProgramID", typeof(Galsanex.Platform.Application.Program.ProgramPickList));
-                d.Add("StartProgramID", typeof(Galsanex.Platform.Application.Program.ProgramPickList));
-                d.Add("EndProgramID", typeof(Galsanex.Platform.Application.Program.ProgramPickList));
-                d.Add("TermID", typeof(Galsanex.Platform.Application.Term.TermPickList));
+                d.Add(ParameterNames.ProgramGroupID, typeof(Galsanex.Platform.Application.ProgramGroup.ProgramGroupPickList));
+                d.Add(ParameterNames.ProgramID, typeof(Galsanex.Platform.Application.Program.ProgramPickList));
+                d.Add(ParameterNames.StartProgramID, typeof(Galsanex.Platform.Application.Program.ProgramPickList));
+                d.Add(ParameterNames.EndProgramID, typeof(Galsanex.Platform.Application.Program.ProgramPickList));
+                d.Add(ParameterNames.TermID, typeof(Galsanex.Platform.Application.Term.TermPickList));
                 return d;
             }
         }
@@ -183,7 +166,7 @@
                 // field will ever appear.
                 return new Dictionary<string, List<PickListItem>>()
                 {
-                    {"ChooseProgramType", new ProgramChoiceWithRangePickList().GetItems(null)  }
+                    {ParameterNames.ChooseProgramType, new ProgramChoiceWithRangePickList().GetItems(null)  }
                 };
             }
 
@@ -198,10 +181,10 @@
                 // both range ends together.
                 return new Dictionary<string, DataAwareChangeConfiguration>
                 {
-                    {"ProgramGroupID",new DataAwareChangeConfiguration{ Type = DataAwareChangeTypeEnum.ShowOrHide, PropertyName = "ChooseProgramType", Value="By Program Group" } },
-                    {"ProgramID",new DataAwareChangeConfiguration{ Type = DataAwareChangeTypeEnum.ShowOrHide, PropertyName = "ChooseProgramType", Value="By Program" } },
-                    {"StartProgramID",new DataAwareChangeConfiguration{ Type = DataAwareChangeTypeEnum.ShowOrHide, PropertyName = "ChooseProgramType", Value="By Range" } },
-                    {"EndProgramID",new DataAwareChangeConfiguration{ Type = DataAwareChangeTypeEnum.ShowOrHide, PropertyName = "ChooseProgramType", Value="By Range" } }
+                    {ParameterNames.ProgramGroupID,new DataAwareChangeConfiguration{ Type = DataAwareChangeTypeEnum.ShowOrHide, PropertyName = ParameterNames.ChooseProgramType, Value="By Program Group" } },
+                    {ParameterNames.ProgramID,new DataAwareChangeConfiguration{ Type = DataAwareChangeTypeEnum.ShowOrHide, PropertyName = ParameterNames.ChooseProgramType, Value="By Program" } },
+                    {ParameterNames.StartProgramID,new DataAwareChangeConfiguration{ Type = DataAwareChangeTypeEnum.ShowOrHide, PropertyName = ParameterNames.ChooseProgramType, Value="By Range" } },
+                    {ParameterNames.EndProgramID,new DataAwareChangeConfiguration{ Type = DataAwareChangeTypeEnum.ShowOrHide, PropertyName = ParameterNames.ChooseProgramType, Value="By Range" } }
                 };
             }
         }
@@ -221,10 +204,10 @@
                 // The three-character limit stated in these labels is enforced only by the
                 // truncation in DailyArrivalReport_BeforePrint.
                 return new Dictionary<string, string>() {
-                   { "ShowAttritionStudents","Include Attrition (e.g., Withdrawn/Left) Students" },
-                    { "FirstColumnAbbreviation", "First Column Abbreviation (MAX = 3 characters)"},
-                    {"SecondColumnAbbreviation","Second Column Abbreviation (MAX = 3 characters)" },
-                    {"ThirdColumnAbbreviation","Third Column Abbreviation (MAX = 3 characters)" },
+                    {ParameterNames.ShowAttritionStudents,"Include Attrition (e.g., Withdrawn/Left) Students" },
+                    {ParameterNames.FirstColumnAbbreviation,"First Column Abbreviation (MAX = 3 characters)" },
+                    {ParameterNames.SecondColumnAbbreviation,"Second Column Abbreviation (MAX = 3 characters)" },
+                    {ParameterNames.ThirdColumnAbbreviation,"Third Column Abbreviation (MAX = 3 characters)" },
                 };
             }
         }
@@ -234,7 +217,7 @@
             get
             {
                 return new Dictionary<string, string>() {
-                    { "ShowAttritionStudents" ,"When this option is checked, reports for attrition students will be printed. For example, if you marked students as withdrawn or expelled before they completed a term, then this option will print reports for those students. If you want to print reports for all students even if they withdrew or left before completing the term or academic year, then check this option."},
+                    {ParameterNames.ShowAttritionStudents,"When this option is checked, reports for attrition students will be printed. For example, if you marked students as withdrawn or expelled before they completed a term, then this option will print reports for those students. If you want to print reports for all students even if they withdrew or left before completing the term or academic year, then check this option."},
 
                 };
             }
@@ -249,13 +232,13 @@
                 // same headings either way.
                 return new Dictionary<string, object>
                 {
-                    {"TermID",CurrentTerm.GetOtherOrValue() },
-                    {"ChooseProgramType","By Program" },
-                    {"ShowAttritionStudents",false },
-                    {"FirstColumnAbbreviation","ab" },
-                    {"SecondColumnAbbreviation","exc" },
-                    {"ThirdColumnAbbreviation","T" },
-                    {"IncludeDoNotPublish",true }
+                    {ParameterNames.TermID,CurrentTerm.GetOtherOrValue() },
+                    {ParameterNames.ChooseProgramType,"By Program" },
+                    {ParameterNames.ShowAttritionStudents,false },
+                    {ParameterNames.FirstColumnAbbreviation,"ab" },
+                    {ParameterNames.SecondColumnAbbreviation,"exc" },
+                    {ParameterNames.ThirdColumnAbbreviation,"T" },
+                    {ParameterNames.IncludeDoNotPublish,true }
                 };
             }
         }
@@ -296,9 +279,9 @@
             last_current_index = 0;
             // A missing value, an empty string or a value that is not a string, which `as string`
             // turns into null, all fall back to the default text.
-            if (!string.IsNullOrEmpty(this.Parameters["FirstColumnAbbreviation"].Value as string))
-            {
-                String ch = (string)this.Parameters["FirstColumnAbbreviation"].Value;
+            if (!string.IsNullOrEmpty(this.Parameters[ParameterNames.FirstColumnAbbreviation].Value as string))
+            {
+                String ch = (string)this.Parameters[ParameterNames.FirstColumnAbbreviation].Value;
                 // Strings of three characters or fewer are kept as they are, and longer ones are
                 // cut to their first three characters. For example, "abcd" becomes "abc", which
                 // fits the 30-unit header cell.
@@ -313,9 +296,9 @@
 
             }
 
-            if (!string.IsNullOrEmpty(this.Parameters["SecondColumnAbbreviation"].Value as string))
-            {
-                String ch = (String)this.Parameters["SecondColumnAbbreviation"].Value;
+            if (!string.IsNullOrEmpty(this.Parameters[ParameterNames.SecondColumnAbbreviation].Value as string))
+            {
+                String ch = (String)this.Parameters[ParameterNames.SecondColumnAbbreviation].Value;
                 ch = ch.Length < 4 ? ch : ch.Substring(0, 3);
                 // xrLabel4 sits at x=183, the second heading cell, even though its number is lower
                 // than xrLabel5's.
@@ -328,9 +311,9 @@
 
             }
 
-            if (!string.IsNullOrEmpty(this.Parameters["ThirdColumnAbbreviation"].Value as string))
-            {
-                String ch = (String)this.Parameters["ThirdColumnAbbreviation"].Value;
+            if (!string.IsNullOrEmpty(this.Parameters[ParameterNames.ThirdColumnAbbreviation].Value as string))
+            {
+                String ch = (String)this.Parameters[ParameterNames.ThirdColumnAbbreviation].Value;
                 ch = ch.Length < 4 ? ch : ch.Substring(0, 3);
                 // xrLabel3 sits at x=213, the third and last heading cell, above the rightmost
                 // blank detail cell.
